A scan query result table reports its column names in lower case, but its rows are keyed by the names exactly as the XML spells them. Code that walks the column names and reads each row by them therefore fails as soon as a name contains a capital, a space follows a comma, a row omits a value, or the result lists no column names. Callers should be able to ask, when creating the result, for names and rows that always agree, with null for omitted values. Results created as today must stay unchanged.

The table class offers two views of the same data that do not fit together. ColumnNames splits the columnNames attribute on commas and lowercases each part, while Rows builds each dictionary from the name attribute of the value elements and stores it with row[name] = value, untouched. The comment above the row loop says so itself: the keys keep their XML case, unlike ColumnNames. The natural use of a table, looping over the columns and reading every row by column, works only when the XML happens to use lower case throughout.

Case is only the first mismatch. The split does not trim, so a list written as "Id, Name" gives "id" and " name" with a leading space. A row that lacks a value element for a declared column gets no key for it, so the indexer throws a KeyNotFoundException. When the attribute is absent or empty, ColumnNames is an empty array, and the loop does nothing even though the rows carry data. Fixing just one of these would leave the loop unreliable, so I treat them as one requirement: every entry of ColumnNames must be a valid key in every row.

Take a rows element with columnNames="Id, Name" and one row holding Id with value 7 and Name with value pump. Today ColumnNames gives "id" and " name", and the dictionary has the keys "Id" and "Name". Reading row["id"] throws, and so does row[" name"]. In the new mode ColumnNames gives "id" and "name", the dictionary has exactly those keys, and the two lookups return 7 and pump.

I cannot make this the only behaviour. AdamQueryProcessor creates the result with new AdamScanQueryResult(queryResultDoc.DocumentElement), and whoever consumes those rows probably reads them by the spelling in the XML. Lowercasing the keys unconditionally would break such lookups without any compile error. So the one-argument constructor keeps its meaning, and the new behaviour is requested through a second constructor that takes a mode.

For the mode I prefer a small enum, AdamRowKeyMode, over a bool. A bare true next to an XML element says nothing at the call site, whereas AdamRowKeyMode.MatchColumnNames states the promise. AsWritten names today's behaviour, and the one-argument constructor passes it on explicitly. I also prefer a real overload to an optional parameter, because the existing constructor signature then remains in the compiled class.

An obvious alternative is to give the row dictionary a case-insensitive comparer. That would let row["id"] find "Id", but it does nothing for the untrimmed " name", for columns a row omits, or for a missing attribute. The keys would also still print in a different spelling from ColumnNames when someone enumerates the dictionary. Normalising both sides to one spelling is easier to reason about, and the dictionary keeps its ordinary comparer.

The other alternative is to stop lowercasing ColumnNames. That would change what existing callers get from a property they may already depend on, and it would still leave the omitted values and the absent attribute. Lower case is the form ColumnNames already publishes, so in the new mode the row keys move towards it, and the names themselves change only by losing surrounding white space.

The mode has to travel from the result to each table, because Tables builds a new AdamScanQueryResultTable for every rows element on each access. I pass it in that constructor call. The header comment says that the result-level Rows forwards to the first table, so that shortcut picks up the mode without its own handling. The table class also keeps its one-argument constructor, so any other place that constructs a table directly still compiles and behaves as before.

Inside the table, the spelling rule should exist once. ToColumnName lowercases a name and, in the new mode, also trims it. ToRowKey returns the name unchanged in AsWritten and goes through ToColumnName otherwise. Since ColumnNames and Rows both reach the same method in the new mode, the two sides cannot drift apart later. In AsWritten mode the split still yields "id" and " name", including the space, because callers may have adapted to it.

For omitted values I fill each new dictionary with null for every column before the value elements are read, and a value that is present then overwrites the null. Null is the right marker here because GetAttribute returns an empty string when an attribute is absent, so a value element with an empty or missing value attribute gives "". A caller can thus tell a column the row leaves out from a column that is present but empty. In AsWritten mode the column array is empty, so nothing is filled in.

When the columnNames attribute is missing, the new mode collects the names from the value elements of all rows, in order of first appearance and without repeats. Suppose the first row holds only Id with value 7, and the second holds Id with value 8 and State with value open. Today ColumnNames is empty, and the first dictionary has no entry for State. In the new mode ColumnNames is "id" and "state", and the first row maps "state" to null. The trace line about the missing attribute is still written in both modes, since it remains true.

A few edge cases need a decision. If one row contains both "Id" and "ID", the new mode maps them to one key and the later value wins, which is the rule the indexer assignment already applies to an exactly repeated name. If the attribute lists some columns but a row carries an extra one, the extra value stays in the dictionary under its normalised key, although ColumnNames does not mention it; dropping data silently would be worse. A trailing comma still produces an empty column name, as it does now, and in the new mode that name maps to null unless a value element has a blank name.

Rows reads ColumnNames once before the row loop in the new mode, not once per row. That avoids repeating the attribute split, or the walk over all value elements, for every dictionary. It does add a pair of ColumnNames trace lines to each Rows access in that mode, which is acceptable because the existing mode does not take that path. Nothing is stored between accesses, so later changes to the XML still show up in the next read.

Tests should pin both modes on the same XML. With the one-argument constructor, "Id, Name" must still give "id" and " name", the keys must keep their spelling, and omitted values must have no key. With the new mode, a loop over ColumnNames must read every row without an exception, for the listed, the unlisted and the partly filled cases. I would also check null against an empty string, and the last-value rule for names that differ only in case.

@@ -5,6 +5,8 @@
  * dictionaries. The result-level Rows and TableName forward to the first table. A table with no
  * tableName of its own falls back to the attribute on its parent element. Each getter writes
  * timestamped entry ("+") and exit ("-") lines to Trace when its BooleanSwitch is enabled.
+ * By default row keys are spelled as in the XML while column names are lowercased; a caller that
+ * wants to read rows by column name passes AdamRowKeyMode.MatchColumnNames to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 namespace raldezo.VelsaTo.ADAM {
 
     /// <summary>
+    /// How the row keys of a scan query result relate to the column names of its tables.
+    /// </summary>
+    public enum AdamRowKeyMode {
+
+        /// <summary>
+        /// Row keys are the names exactly as written in the XML, and a row holds only the values
+        /// it lists. Column names are lowercased but not trimmed.
+        /// </summary>
+        AsWritten,
+
+        /// <summary>
+        /// Every column name is a key of every row. Column names and row keys are both trimmed and
+        /// lowercased, a column that a row leaves out maps to null, and a table without a
+        /// columnNames attribute takes its column names from its rows.
+        /// </summary>
+        MatchColumnNames
+    }
+
+    /// <summary>
     /// Adam query result.
     /// </summary>
     public class AdamScanQueryResult : IScanQueryResult, IScanQueryResult2 {
@@ -35,11 +56,26 @@
         private XmlElement adamResultElement;
 
         /// <summary>
+        /// Row key mode handed to every table built from the result element.
+        /// </summary>
+        private AdamRowKeyMode rowKeyMode;
+
+        /// <summary>
+        /// Constructor. Row keys stay as written in the XML.
+        /// </summary>
+        /// <param name="adamResultElement"></param>
+        public AdamScanQueryResult(XmlElement adamResultElement)
+            : this(adamResultElement, AdamRowKeyMode.AsWritten) {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="adamResultElement"></param>
-        public AdamScanQueryResult(XmlElement adamResultElement) {
+        /// <param name="rowKeyMode">How row keys relate to column names.</param>
+        public AdamScanQueryResult(XmlElement adamResultElement, AdamRowKeyMode rowKeyMode) {
             this.adamResultElement = adamResultElement;
+            this.rowKeyMode = rowKeyMode;
         }
 
         /// <summary>
@@ -100,7 +136,7 @@
                 // The relative XPath selects only direct rows children of the result element, and
                 // the FIFO queue keeps them in document order.
                 foreach (XmlElement rowsElement in this.adamResultElement.SelectNodes("rows")) {
-                    AdamScanQueryResultTable query = new AdamScanQueryResultTable(rowsElement);
+                    AdamScanQueryResultTable query = new AdamScanQueryResultTable(rowsElement, this.rowKeyMode);
                     tables.Enqueue(query);
                 }
                 var ret = tables.ToArray();
@@ -137,12 +173,55 @@
 
         private XmlElement rowsElement;
 
+        private AdamRowKeyMode rowKeyMode;
+
+        /// <summary>
+        /// Constructor. Row keys stay as written in the XML.
+        /// </summary>
+        /// <param name="rowsElement"></param>
+        public AdamScanQueryResultTable(XmlElement rowsElement)
+            : this(rowsElement, AdamRowKeyMode.AsWritten) {
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="rowsElement"></param>
-        public AdamScanQueryResultTable(XmlElement rowsElement) {
+        /// <param name="rowKeyMode">How row keys relate to column names.</param>
+        public AdamScanQueryResultTable(XmlElement rowsElement, AdamRowKeyMode rowKeyMode) {
             this.rowsElement = rowsElement;
+            this.rowKeyMode = rowKeyMode;
+        }
+
+        /// <summary>
+        /// Spelling of a name in ColumnNames: always lowercased, trimmed only in MatchColumnNames
+        /// mode.
+        /// </summary>
+        private string ToColumnName(string name) {
+            var lowered = name.ToLowerInvariant();
+            return this.rowKeyMode == AdamRowKeyMode.MatchColumnNames ? lowered.Trim() : lowered;
+        }
+
+        /// <summary>
+        /// Spelling of a name as a row key: the column name spelling in MatchColumnNames mode,
+        /// otherwise the name as written.
+        /// </summary>
+        private string ToRowKey(string name) {
+            return this.rowKeyMode == AdamRowKeyMode.MatchColumnNames ? this.ToColumnName(name) : name;
+        }
+
+        /// <summary>
+        /// Distinct row keys of all rows, in order of first appearance.
+        /// </summary>
+        private string[] CollectRowKeys() {
+            List<string> keys = new List<string>();
+            foreach (XmlElement valueEl in this.rowsElement.SelectNodes("row/value")) {
+                var key = this.ToRowKey(valueEl.GetAttribute("name"));
+                if (!keys.Contains(key)) {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
         }
 
         /// <summary>
@@ -154,18 +233,24 @@
                 string[] retcn;
                 var columnNames = this.rowsElement.GetAttribute("columnNames");
                 if (!string.IsNullOrEmpty(columnNames)) {
-                    // Splits on commas and lowercases each part without trimming, so "Id, Name"
-                    // gives "id" and " name".
+                    // Splits on commas and lowercases each part. "Id, Name" gives "id" and " name"
+                    // in AsWritten mode, and "id" and "name" in MatchColumnNames mode.
                     retcn = columnNames.Split(new char[] { ',' }).Select(
                         (string col) => {
-                            return col.ToLowerInvariant();
+                            return this.ToColumnName(col);
                         }).ToArray();
                 }
                 else {
                     Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|rows[@columnNames] is null", ssIntf.DisplayName));
-                    // An absent or empty attribute yields an empty array rather than null, so
-                    // callers can iterate without a null check.
-                    retcn = new string[] { };
+                    if (this.rowKeyMode == AdamRowKeyMode.MatchColumnNames) {
+                        // Without a column list the rows themselves tell which columns exist.
+                        retcn = this.CollectRowKeys();
+                    }
+                    else {
+                        // An absent or empty attribute yields an empty array rather than null, so
+                        // callers can iterate without a null check.
+                        retcn = new string[] { };
+                    }
                 }
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-ColumnNames.get|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), retcn.Length));
                 return retcn;
@@ -179,18 +264,27 @@
             get {
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+Rows.get|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
                 Queue<IDictionary<string, string>> rows = new Queue<IDictionary<string, string>>();
+                // Columns that every row must contain; read once here, not once per row.
+                string[] requiredColumns = this.rowKeyMode == AdamRowKeyMode.MatchColumnNames ? this.ColumnNames : new string[] { };
                 // Each direct row child becomes one dictionary keyed by its value children's name
-                // attributes; these keys keep their XML case, unlike ColumnNames.
+                // attributes; these keys keep their XML case in AsWritten mode and are spelled
+                // like ColumnNames in MatchColumnNames mode.
                 foreach (XmlElement rowEl in this.rowsElement.SelectNodes("row")) {
                     Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|rowEl|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), rowEl.OuterXml));
                     Dictionary<string, string> row = new Dictionary<string, string>();
+                    // Null marks a column the row leaves out; a value element without a value
+                    // gives an empty string instead.
+                    foreach (string column in requiredColumns) {
+                        row[column] = null;
+                    }
                     foreach (XmlElement valueEl in rowEl.SelectNodes("value")) {
                         var name = valueEl.GetAttribute("name");
                         var value = valueEl.GetAttribute("value");
                         Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|name=value|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), name, value));
-                        // Indexer assignment means a name repeated within one row keeps its last
-                        // value instead of throwing, as Add would.
-                        row[name] = value;
+                        // Indexer assignment means a key repeated within one row keeps its last
+                        // value instead of throwing, as Add would. In MatchColumnNames mode this
+                        // includes names that differ only in case or surrounding white space.
+                        row[this.ToRowKey(name)] = value;
                     }
                     rows.Enqueue(row);
                 }
